The record type is mapped to the DataObject table for LINQ to SQL, but it only announces property changes after they happen. Without a before-change notification, a DataContext has to keep a copy of the original values of every object it tracks, whether it ever changes or not. Binding code also cannot see the old value at the moment of a change. The record should announce each change just before it happens, using the standard .NET interface for this. That should include the internal data column that today raises nothing, so the change tracker never misses an update to it.

The class carries LINQ to SQL Column attributes on UniqueID, Name, Category, AssemblyName and ClassName. It also has two internal columns, AssemblyQualifiedName and DataString. It implements INotifyPropertyChanged, and nearly every setter follows one pattern. It compares the incoming value with the backing field, assigns it, then calls OnPropertyChanged with the property name or, for the indexer, the bag key. Nothing runs before the assignment, so by the time any listener hears about a change, the old value is already gone.

That matters most to LINQ to SQL. When an entity type does not implement INotifyPropertyChanging, the DataContext's change tracker cannot know which objects might be modified. It snapshots the original column values of every entity it materialises or attaches, and at submit time it compares each one against its snapshot. When the type does implement INotifyPropertyChanging, the tracker subscribes to PropertyChanging and takes the snapshot lazily, on the first PropertyChanging it receives for that object. Objects that are only read never get a copy at all. For a general-purpose row type that is likely loaded in bulk, that is a real saving. INotifyPropertyChanged alone gives the tracker nothing, because the event arrives after the value has moved.

The cost of opting in is strict. Once the type implements INotifyPropertyChanging, the tracker probably treats an object as unmodified unless it has seen PropertyChanging for it. Any mapped setter that changes its field without raising the event would have its update silently dropped on SubmitChanges. So this is all or nothing for mapped members. DataString is the sharp case. Its setter compares and assigns but deliberately raises no PropertyChanged, and its comment says so. If I leave it as it is, a change to the Data column through DataString would never reach the database. DataString therefore has to raise PropertyChanging. I keep it raising no PropertyChanged, because nothing asks me to alter that existing behaviour, and I correct its comment to say both things.

AssemblyQualifiedName is mapped with Storage set to _assemblyQualifiedName. LINQ to SQL therefore writes that field directly when it materialises a row, and raising the event from the property setter does not interfere. The other mapped properties have no Storage, so materialisation probably goes through their setters. At that point the object is not yet attached to the tracker, so the events only reach the empty handler and cost nothing.

I considered raising PropertyChanging only for the mapped members, since those are all the DataContext needs. But Data, the indexer and Properties already raise PropertyChanged. A listener implementing the usual before/after pair expects the two events to come in matching pairs, and a lopsided contract would surprise binding code. A PropertyChanging for an unmapped member, such as a bag key, makes the tracker take a snapshot it did not strictly need. At submit it compares the mapped values, finds them unchanged, and most likely issues no UPDATE. That is a small price for a consistent contract. So every setter that raises PropertyChanged also raises PropertyChanging, and DataString raises only PropertyChanging.

The placement within each setter matters. The call goes inside the existing inequality check and before the field assignment. A setter that short-circuits on an equal value therefore raises neither event, and handlers of PropertyChanging can still read the old value through the property getter. For the Data setter, the existing condition already accepts any assignment while the field is null. PropertyChanging follows the same rule and fires there too, paired with the PropertyChanged that already fires. The Properties setter has no equality check, so it raises both events on every assignment. The indexer raises PropertyChanging with the key before both its replace branch and its add branch, which mirrors how it raises PropertyChanged today.

For the event itself, I copy the pattern the class already uses for PropertyChanged rather than introduce a null-check helper. OnPropertyChanged invokes the delegate unguarded, and both constructors subscribe the empty BaseObjectPropertyChanged handler first for exactly that reason. I add a matching empty BaseObjectPropertyChanging handler and a private OnPropertyChanging wrapper. Both constructors subscribe the new handler before any setter runs. That ordering is essential in the parameterless constructor, which assigns AssemblyName and ClassName, and in the deserialization constructor, which assigns every serialized field. Without the subscription, the first setter would throw a NullReferenceException. Comments in both constructors and in the file header currently speak of a single empty handler, so I reword them to cover both events.

PropertyChanging, PropertyChangingEventHandler and PropertyChangingEventArgs live in System.ComponentModel, which the file already imports, so no new using directive is needed. The class declaration gains INotifyPropertyChanging ahead of INotifyPropertyChanged. Adding an interface breaks no existing caller. Code that holds a BaseObject, an IDataObject or an INotifyPropertyChanged reference compiles as before.

Serialization is untouched. GetObjectData writes the same keys, and WriteXml and ReadXml keep their element order. GetObjectData writes no events, so an object produced by Clone has only the two empty handlers, as it has only the one today. CopyTo keeps working through the public setters, so a destination now raises PropertyChanging before each value it actually changes. That includes the bag keys it already holds, because CopyTo assigns them through the indexer.

As a concrete example, take an object whose Name is "a", with a listener on both events, and assign Name = "b". Today the listener receives only PropertyChanged("Name"), and reading Name in the handler gives "b". After the change, the listener first receives PropertyChanging("Name") while Name still reads "a", then PropertyChanged("Name") with "b". Assigning "b" a second time raises nothing in either version, because the inequality check fails.

A second example: DataString starts as null and is set to "x". Today no event of any kind fires, so a DataContext relying on PropertyChanging would never learn the column changed. Under the new lines, PropertyChanging("DataString") fires once and PropertyChanged still does not. Setting it to "x" again fires nothing.

A bag example: with key "Colour" absent, this["Colour"] = "red" now raises PropertyChanging("Colour") and then PropertyChanged("Colour"). Assigning "red" again raises neither, because static Equals reports no difference. Assigning null to a key that already holds null also raises neither, since static Equals treats two nulls as equal.

Tests should pin down several things. First, for each setter, PropertyChanging arrives before PropertyChanged, and the getter still returns the old value inside the PropertyChanging handler. Second, equal assignments raise neither event. Third, DataString raises PropertyChanging but never PropertyChanged. Fourth, a freshly constructed or deserialized object, including a Clone result, can have any property set without a null delegate exception. A further useful check is an integration test against a DataContext: modify only DataString on a loaded object and confirm SubmitChanges sends an update.

@@ -3,9 +3,9 @@
  * name and full type name of the class that created it, one free-form Data value and a keyed
  * property bag. LINQ to SQL maps the persisted properties to the DataObject table through the
  * Column attributes. Binary serialization, XML serialization and Clone each round-trip the same
- * fields in a fixed order. Most setters raise PropertyChanged with the property or bag key name
- * when the value changes. Both constructors subscribe an empty handler first, so raising the event
- * never meets a null delegate.
+ * fields in a fixed order. Most setters raise PropertyChanging just before and PropertyChanged just
+ * after a change, with the property or bag key name. Both constructors subscribe an empty handler
+ * to each event first, so raising them never meets a null delegate.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,7 @@
     /// </summary>
     [Table(Name = "DataObject")]
     [Serializable()]
-    public class BaseObject : INotifyPropertyChanged, IDataObject, IXmlSerializable, ISerializable, System.ICloneable
+    public class BaseObject : INotifyPropertyChanging, INotifyPropertyChanged, IDataObject, IXmlSerializable, ISerializable, System.ICloneable
     {
 
         #region Constructors
@@ -44,9 +44,10 @@
         /// </summary>
         public BaseObject()
         {
-			// Subscribing this empty handler keeps PropertyChanged non-null. OnPropertyChanged
-			// invokes the event without a null check, so the setters called below would otherwise
-			// throw.
+			// Subscribing these empty handlers keeps PropertyChanging and PropertyChanged non-null.
+			// OnPropertyChanging and OnPropertyChanged invoke the events without a null check, so
+			// the setters called below would otherwise throw.
+			PropertyChanging += new PropertyChangingEventHandler(BaseObjectPropertyChanging);
 			PropertyChanged += new PropertyChangedEventHandler(BaseObjectPropertyChanged);
 
             // Get the assembly by first getting the type
@@ -67,8 +68,9 @@
         /// <param name="context"></param>
         protected BaseObject(SerializationInfo info, StreamingContext context)
         {
-            // This is the same empty subscription as in the parameterless constructor, and it must
-            // come before the setters below, which raise PropertyChanged.
+            // These are the same empty subscriptions as in the parameterless constructor, and they
+            // must come before the setters below, which raise PropertyChanging and PropertyChanged.
+            PropertyChanging += new PropertyChangingEventHandler(BaseObjectPropertyChanging);
             PropertyChanged += new PropertyChangedEventHandler(BaseObjectPropertyChanged);
 
             // Keys and types must match those written by GetObjectData; SerializationInfo throws
@@ -127,9 +129,27 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Helper method that wraps the PropertyChanging event. Setters call it once they know the
+        /// value differs and before the backing field is assigned, so handlers still read the old
+        /// value through the property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void OnPropertyChanging(String propertyName)
+        {
+            // Relies on the constructors' subscription for a non-null delegate.
+            this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
         #endregion
 
         #region Event handlers
+
+        private void BaseObjectPropertyChanging(
+             object sender,
+             PropertyChangingEventArgs e)
+        {
+        }
 
         private void BaseObjectPropertyChanged(
              object sender,
@@ -139,6 +159,18 @@
 
         #endregion
 
+        #region INotifyPropertyChanging
+
+        /// <summary>
+        /// Raised before any property value changes. A LINQ to SQL DataContext listens to it so it
+        /// copies the original values only of objects that are about to change, instead of keeping
+        /// a copy of every object it tracks. Every mapped setter must raise it, or the change
+        /// tracker misses the update.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -163,6 +195,7 @@
             {
                 if ((_uniqueID != value))
                 {
+                    OnPropertyChanging("UniqueID");
                     _uniqueID = value;
                     OnPropertyChanged("UniqueID");
                 }
@@ -179,6 +212,7 @@
             {
                 if ((_name != value))
                 {
+                    OnPropertyChanging("Name");
                     _name = value;
                     OnPropertyChanged("Name");
                 }
@@ -199,6 +233,7 @@
             {
                 if ((_category != value))
                 {
+                    OnPropertyChanging("Category");
                     _category = value;
                     OnPropertyChanged("Category");
                 }
@@ -222,6 +257,7 @@
                 // raised, even if it is also null; otherwise Equals decides.
                 if ((_data == null) || (!_data.Equals(value)))
                 { 
+                    OnPropertyChanging("Data");
                     _data = value;
                     OnPropertyChanged("Data");
                 }
@@ -239,6 +275,7 @@
             {
                 if ((_assemblyName != value))
                 {
+                    OnPropertyChanging("AssemblyName");
                     _assemblyName = value;
                     OnPropertyChanged("AssemblyName");
                 }
@@ -255,6 +292,7 @@
             {
                 if ((_className != value))
                 {
+                    OnPropertyChanging("ClassName");
                     _className = value;
                     OnPropertyChanged("ClassName");
                 }
@@ -281,20 +319,22 @@
                 return _properties[propertyName];
             }
             // Adds a missing key, and replaces an existing one only when static Equals reports a
-            // difference, which also treats two nulls as equal. Either way, PropertyChanged
-            // carries the key itself as the property name.
+            // difference, which also treats two nulls as equal. Either way, PropertyChanging and
+            // PropertyChanged carry the key itself as the property name.
             set
             {
                 if (_properties.Contains(propertyName))
                 {
                     if (!Equals(_properties[propertyName], value))
                     {
+                        OnPropertyChanging(propertyName);
                         _properties[propertyName] = value;
                         OnPropertyChanged(propertyName);
                     }
                 }
                 else
                 {
+                    OnPropertyChanging(propertyName);
                     _properties.Add(propertyName, value);
                     OnPropertyChanged(propertyName);
                 }
@@ -308,9 +348,10 @@
             {
                 return _properties;
             }
-            // Replaces the whole bag with no equality check, so every assignment raises the event.
-            set
-            {
+            // Replaces the whole bag with no equality check, so every assignment raises both events.
+            set
+            {
+                OnPropertyChanging("Properties");
                 _properties = value;
                 OnPropertyChanged("Properties");
             }
@@ -331,6 +372,7 @@
             {
                 if (_assemblyQualifiedName != value)
                 {
+                    OnPropertyChanging("AssemblyQualifiedName");
                     _assemblyQualifiedName = value;
                     OnPropertyChanged("AssemblyQualifiedName");
                 }
@@ -344,9 +386,12 @@
             get { return _dataString; }
             set
             {
-                // Unlike the other setters, this one raises no PropertyChanged.
+                // Unlike the other setters, this one raises no PropertyChanged. It still raises
+                // PropertyChanging, because it backs a mapped column and the change tracker has to
+                // see it before the value moves.
                 if (_dataString != value)
                 {
+                    OnPropertyChanging("DataString");
                     _dataString = value;
                 }
             }
